A received reward only gets a tooltip when a cup or an item is attached to it. A reward that is just an icon and an amount shows nothing on hover, and a screen that does attach a cup or item cannot change the wording. Let callers supply their own top and bottom tooltip texts. Supplied texts should win over the cup or item line by line, an empty bottom text should hide that line, and a top text alone should be enough for a tooltip. Views that supply nothing must behave as they do today.

The tooltip of this view has exactly two possible sources, the public fields item and cup. BuildTooltipComponent opens with a check that both are null and returns null in that case, so a reward carrying only an icon and an amount has no way to explain itself. That is the gap: the view can display such a reward perfectly well, but the hover text depends on objects the reward may not have.

The second half of the need is wording. When a source is attached, the top line is its name, and nothing between the source and the UGUI_ViewTooltipItem lets a caller say something else. A screen that wants to present an item as a weekly gift would have to alter the item itself, which is probably shared with other screens and should not carry one screen's phrasing.

I want two string properties on the view, one per tooltip line, both starting as null. Null means that nobody supplied anything and the source decides, so a view whose caller never touches them takes the same route as now. This is also why I prefer properties over a new parameter: BuildTooltipComponent is an override, its signature belongs to the base class, and whoever calls it knows only about positioning.

Another route would be to let callers build a fake item with a made-up name and description. I reject that because it puts a non-item into a field typed as an item, and any other code reading that field would probably take it for real. Subclassing the view per screen would work too, but it is heavy for two strings.

The existing display setters store a value, raise a dirty flag and call invalidateProperties, because their values have to reach child components at commit time. The tooltip texts have no child to reach. They are read when a tooltip is built, so the setters can simply store them. Requesting a commit would do work for nothing, and a flag would have no reader. The header comment describes every setter as raising a flag, so it has to be narrowed to the display properties.

The consequence is that changing a text while a tooltip is already open does not update that tooltip; the next one built picks it up. That matches how item and cup work, since they are plain fields with no notification either. I mention this in the comment on the fields so nobody expects live updates.

For a reward with no source I require a top text. A bottom text on its own would give a tooltip with an empty heading, and I would rather keep returning null than guess at a layout for that. So the early exit gains a third condition: item is null, cup is null, and the supplied top text is null or empty. With an item or cup attached, that third condition never matters.

Once the method can get past that check without a source, the starting values of the two locals start to matter. Today bottomText begins as string.Empty, and that value never reaches the tooltip because one of the two branches always runs. With only a top text supplied, neither branch runs, and the empty string would be passed on. The existing code uses null for a dropped bottom line, so null is the right starting value. topText may stay empty at the start, because without a source the supplied text always replaces it.

The two lines treat an empty string differently, and that is deliberate. An empty top text counts as not supplied, since a tooltip without a heading is of no use. An empty bottom text is a useful request: keep the name, hide the description. It becomes null before it reaches the tooltip. An empty description that comes from the item or cup is a different matter; today it goes through as it is unless it equals the name, and I leave it that way.

The rule that drops a bottom line equal to the top line should stay, but it has to compare the lines that will really be shown. I therefore apply the top text first and decide the bottom line afterwards, in a small private method that holds all the bottom rules. Comparing before the replacement would drop a description that is no longer a repeat, and would miss a supplied text that has become one.

Take an item whose Name and Description are both "Gold". At present the comparison matches and the tooltip gets "Gold" on top and null below. With nothing supplied, the new lines give the same. With "Weekly gift" as the top text, the top line becomes "Weekly gift" and the bottom line stays "Gold", which now tells the player something. If the bottom text is also supplied as "Weekly gift", the repeat is dropped and the bottom is null.

Now take a reward with no item and no cup. At present the method returns null whatever the caller would like to say. With "Coins" as the top text and no bottom text, the new lines build a tooltip with "Coins" and null. With only a bottom text of "Spend them in the shop", the result is still null, because there is no heading.

Compatibility looks simple. The fields item and cup keep their names and types, and the method keeps its signature. What I still have to check is that the base classes declare nothing under the two new property names, and that whoever asks for the tooltip asks again on each hover and does not remember an earlier null. If it does remember, the texts would have to be set before the first hover.

Tests should pin down the unchanged cases first: no source and no texts gives null, and an item with equal name and description gives a null bottom line. Then the new ones: a top text alone without a source, a bottom text alone without a source, each line replaced separately on an attached item, an empty bottom text hiding the description, and an empty top text falling back to the name. One more should set a supplied text back to null and confirm that the source's wording returns.

@@ -1,7 +1,9 @@
 /*
  * Extends a received-reward view with three deferred display properties and a tooltip built from
- * an attached cup or item. Each setter stores its value, raises a dirty flag and calls
- * invalidateProperties. commitProperties later pushes every flagged value to the inherited
+ * an attached cup or item, from texts supplied by the caller, or from a mix of the two. Each
+ * setter of a display property stores its value, raises a dirty flag and calls
+ * invalidateProperties. The tooltip texts are stored without a flag, because they are read only
+ * when a tooltip is built. commitProperties later pushes every flagged value to the inherited
  * multiplier icon, amount label and icon, clearing the flag. createChildren writes the current
  * values directly. The amount is animated through CommonAnimations during commit but set as plain
  * text in createChildren.
@@ -25,6 +27,13 @@
         private PathInAssetBundle m_pathToIcon = new PathInAssetBundle();
         public Items.Item item;
         public PlayerProfile.ClientSideOwnedCup cup;
+        /// <summary>
+        /// Tooltip texts supplied by the caller; null means that the cup or item provides the line.
+        /// Like item and cup they are read when a tooltip is built, so a change does not reach a
+        /// tooltip that is already open.
+        /// </summary>
+        private string m_tooltipTopText;
+        private string m_tooltipBottomText;
 
         public UGUI_ViewReceivedReward()
         {
@@ -84,16 +93,55 @@
             }
         }
 
+        /// <summary>
+        /// Top line of the tooltip, shown instead of the name of the cup or item. With neither of
+        /// them attached, this text alone is enough to get a tooltip. Null or empty means that no
+        /// text is supplied.
+        /// </summary>
+        public string tooltipTopText
+        {
+            set
+            {
+                // Nothing on the view itself shows this text, so no commit is requested.
+                m_tooltipTopText = value;
+            }
+            get
+            {
+                return m_tooltipTopText;
+            }
+        }
+
+        /// <summary>
+        /// Bottom line of the tooltip, shown instead of the description of the cup or item. Null
+        /// means that no text is supplied, while an empty text hides the line. Without a cup or
+        /// item it is shown only together with tooltipTopText.
+        /// </summary>
+        public string tooltipBottomText
+        {
+            set
+            {
+                m_tooltipBottomText = value;
+            }
+            get
+            {
+                return m_tooltipBottomText;
+            }
+        }
+
         public override UGUI_ToolTip BuildTooltipComponent(UGUI_Component.TooltipPositioning positioning)
         {
-            // Returns no tooltip when neither source is attached. When both are set, the cup takes
-            // precedence over the item.
-            if (item == null && cup == null)
+            // Returns no tooltip when neither source is attached and no top text is supplied. A
+            // supplied bottom text alone is not enough, as the tooltip would have no heading.
+            // When both sources are set, the cup takes precedence over the item.
+            bool hasTopText = !string.IsNullOrEmpty(m_tooltipTopText);
+            if (item == null && cup == null && !hasTopText)
             {
                 return null;
             }
             string topText = string.Empty;
-            string bottomText = string.Empty;
+            // Stays null when there is no cup or item, which leaves the tooltip without a bottom
+            // line unless the caller supplies one.
+            string bottomText = null;
             if (cup != null)
             {
                 topText = cup.name;
@@ -104,18 +152,45 @@
                 topText = item.Name;
                 bottomText = item.Description;
             }
-            // A description equal to the name is dropped so the tooltip does not show the same
-            // text twice. For example, a name and description both "Gold" leave only the top line.
-            if (bottomText == topText)
-            {
-                bottomText = null;
-            }
+            // The top line is settled first, because the bottom line is compared with the text that
+            // is really shown above it.
+            if (hasTopText)
+            {
+                topText = m_tooltipTopText;
+            }
+            bottomText = resolveBottomText(bottomText, topText);
             return new UGUI_ViewTooltipItem
             {
                 topText = topText,
                 bottomText = bottomText,
                 tooltip_owner_positioning = positioning
             };
+        }
+
+        /// <summary>
+        /// Chooses between the supplied bottom text and the one taken from the cup or item. Returns
+        /// null when the tooltip should have no bottom line.
+        /// </summary>
+        private string resolveBottomText(string sourceText, string topText)
+        {
+            string bottomText = sourceText;
+            if (m_tooltipBottomText != null)
+            {
+                // Only a supplied empty text hides the line; an empty description of the cup or
+                // item is passed on as it is.
+                if (m_tooltipBottomText.Length == 0)
+                {
+                    return null;
+                }
+                bottomText = m_tooltipBottomText;
+            }
+            // A bottom line equal to the top line is dropped so the tooltip does not show the same
+            // text twice. For example, a name and description both "Gold" leave only the top line.
+            if (bottomText == topText)
+            {
+                return null;
+            }
+            return bottomText;
         }
 
         public override void createChildren()
